The step that completes CRA data on company agreements from the matching master agreement damages data that is already there. When a concept lacks only one of ConceptoCRA and OtrasRetribucionesClaveL, the one that was already set is replaced too, and it is even blanked if the master has nothing for it. Category concepts also lose their EsMaestro mark when the master had nothing to give.

We want the step to supply only what is missing, leave existing values alone, and clear EsMaestro only on category concepts that really received something. Otherwise a repair run silently discards a company's own assignments.

The first step of this updater is meant as a repair: company agreement concepts and category concepts that lack CRA data get it from the master agreement with the same Codigo and Anyo. The trouble is in how it decides what lacking means and what it does next. The test joins two null checks with an or, so one empty field is enough to enter the block, and the block then assigns both ConceptoCRA and OtrasRetribucionesClaveL without looking at which of them was empty.

So the condition speaks about either field while the assignment speaks about both. For a concept with neither field set this makes no difference. For a concept with exactly one set, the populated value is overwritten. The existing comment above the agreement-level check even says so, which tells me the behaviour is known, but it does not fit a step whose purpose is to fill gaps.

Take a company concept whose ConceptoCRA has code 0057 and whose OtrasRetribucionesClaveL is null, and a master concept of the same Codigo with ConceptoCRA 0058 and a non-null OtrasRetribucionesClaveL. Under the present lines the check passes because of the second field, and the company concept ends up on 0058 with the master's OtrasRetribucionesClaveL. With the new lines it stays on 0057 and only takes OtrasRetribucionesClaveL, which is the only thing it was missing.

The worse variant is when the master is itself incomplete. Keep the same company concept, but let the master have a null ConceptoCRA. Today the assignment copies that null, so a concept that had a CRA concept before the repair has none after it. That is the opposite of what the step is for. With the new lines, ConceptoCRA is not missing on the company side, so it is never assigned, and 0057 survives whatever the master holds.

My approach is to record the state of each field before anything is written, in two local booleans, and let each one govern its own assignment. The outer check stays as the or of the two, so a concept that already has both fields is still skipped without searching for a master. Inside, a field is copied only if it was missing and the master has a value for it. Copying a null over a null would change nothing on the agreement-level pass, but I want the condition to mean that something is really filled, because the category pass depends on that.

In the category pass there is one more assignment: EsMaestro is set to false as soon as a master concept with the same Codigo exists. The comment there says the flag changes when the concept is filled, yet the code does it even if the master's two fields are both null. A category concept with both fields null and a master with both fields null comes out with the same empty data and a cleared EsMaestro. I track whether either field was copied and clear the flag only in that case, so that example now leaves the concept entirely as it was.

I considered tightening the outer condition to an and, so that only concepts with both fields empty would be touched. That would stop the overwriting, but it would also leave half-filled concepts half-filled for good, and those are cases the step plainly intends to handle. Another option is the null-coalescing operator on each assignment. It is shorter, but it writes the property every time and gives no answer to whether anything was filled, which the EsMaestro decision needs.

A shared helper for both passes is tempting, since the two blocks are nearly twins. I prefer to leave them inline. The category pass reaches its concept through conceptoCategoria.ConceptoSalarial and has the extra flag to handle, and a helper would have to commit to a parameter type for both collections, which I would first have to confirm against the entity classes. The duplication already exists, and four small conditions do not make it much worse.

Some behaviour should stay where it is. Agreement-level concepts still do not have their EsMaestro flag touched, and I keep the comment that says so. The matching still uses Codigo and Anyo for the agreement and Codigo for the concept, and anything without a match is left untouched. Missing still means null, as in the present checks, so I do not start treating an empty value as absent. I also reword the summary and the description at the top, because both should state that a field already set is kept.

One overlap is worth thinking through. A category's salary concept is probably sometimes the same object as one of the agreement's concepts. In that case the agreement-level pass reaches it first and may complete it, and the category check then finds nothing missing, exactly as it does now. If the master could only supply one of the fields, the category pass sees the other still null, finds nothing to copy, and leaves EsMaestro alone. Today that second visit would clear the flag without adding anything.

This does not bring back values that an earlier run already replaced, since the previous assignment is not kept in anything this step reads. The seeder hands UltimaActualizacion to EjecutarUpdater along with the updater, so that date probably decides whether the updater runs again. I leave it alone: forcing another run would not recover lost values, and that is a separate decision.

A test should pin the four combinations of set and null on the company side against a complete master, for both passes, checking that each null is filled and each set value is unchanged. It should then repeat the half-filled case with a master whose corresponding field is null, to prove nothing is blanked. For category concepts it should also assert EsMaestro: false once at least one field has been copied, and unchanged when the master offers nothing for the missing fields. Running the step twice over the same data should give the same result as running it once.

@@ -1,7 +1,8 @@
 /*
  * Repairs salary-concept links to CRA concepts by running four steps in a fixed order, each saving
- * its own changes. First, company agreement concepts and category concepts that lack CRA data copy
- * it from the master agreement with the same code and year. Second, each worker's salary concepts
+ * its own changes. First, company agreement concepts and category concepts that lack CRA data take
+ * each missing field from the master agreement with the same code and year, keeping any field that
+ * is already set. Second, each worker's salary concepts
  * are repointed to the agreement concept with the same code. Third, five CRA concepts are added
  * where their codes are not yet stored. Last, salary concepts are reassigned to one CRA row per
  * code, and the surplus rows are marked for removal.
@@ -37,7 +38,9 @@
         /// <summary>
         /// Matches each company agreement to a master agreement on both Codigo and Anyo, using the
         /// first match. Concepts are matched by Codigo, and anything without a match is left
-        /// untouched.
+        /// untouched. ConceptoCRA and OtrasRetribucionesClaveL are filled independently: a field
+        /// takes the master's value only when it is null and the master has one, so a field that
+        /// is already set is never replaced or blanked.
         /// </summary>
         private static void AsignarConceptoCRAConveniosEmpresa<TContext>(TContext context) where TContext : DbContext
         {
@@ -49,9 +52,11 @@
                 {
                     foreach (var concepto in convenioEmpresa.ConceptosSalariales)
                     {
-                        // A concept missing either field gets both overwritten with the master's
-                        // values, even if one of them was already set.
-                        if (concepto.ConceptoCRA == null || concepto.OtrasRetribucionesClaveL == null)
+                        // Each field is checked on its own, so a concept missing only one of them
+                        // keeps the other as it is.
+                        var faltaConceptoCRA = concepto.ConceptoCRA == null;
+                        var faltaClaveL = concepto.OtrasRetribucionesClaveL == null;
+                        if (faltaConceptoCRA || faltaClaveL)
                         {
                             var conveniomaestro =
                                 conveniosMaestros.Where(
@@ -66,8 +71,15 @@
                                 if (conceptosalarial != null)
                                 {
 
-                                    concepto.ConceptoCRA = conceptosalarial.ConceptoCRA;
-                                    concepto.OtrasRetribucionesClaveL = conceptosalarial.OtrasRetribucionesClaveL;
+                                    if (faltaConceptoCRA && conceptosalarial.ConceptoCRA != null)
+                                    {
+                                        concepto.ConceptoCRA = conceptosalarial.ConceptoCRA;
+                                    }
+
+                                    if (faltaClaveL && conceptosalarial.OtrasRetribucionesClaveL != null)
+                                    {
+                                        concepto.OtrasRetribucionesClaveL = conceptosalarial.OtrasRetribucionesClaveL;
+                                    }
                                 }
                             }
                         }
@@ -81,7 +93,11 @@
                         {
                             foreach (var conceptoCategoria in categoria.ConceptosSalariales)
                             {
-                                if (conceptoCategoria.ConceptoSalarial.ConceptoCRA == null || conceptoCategoria.ConceptoSalarial.OtrasRetribucionesClaveL == null)
+                                // Same rule as for the agreement-level concepts: only the missing
+                                // fields are candidates to be filled.
+                                var faltaConceptoCRA = conceptoCategoria.ConceptoSalarial.ConceptoCRA == null;
+                                var faltaClaveL = conceptoCategoria.ConceptoSalarial.OtrasRetribucionesClaveL == null;
+                                if (faltaConceptoCRA || faltaClaveL)
                                 {
                                     var conveniomaestro =
                                          conveniosMaestros.Where(
@@ -93,12 +109,27 @@
                                               .FirstOrDefault();
                                         if (conceptosalarial != null)
                                         {
-                                            conceptoCategoria.ConceptoSalarial.ConceptoCRA = conceptosalarial.ConceptoCRA;
-                                            conceptoCategoria.ConceptoSalarial.OtrasRetribucionesClaveL = conceptosalarial.OtrasRetribucionesClaveL;
-                                            // Only category concepts are flagged as non-master
-                                            // when filled. Agreement-level concepts filled above
-                                            // keep their flag.
-                                            conceptoCategoria.ConceptoSalarial.EsMaestro = false;
+                                            var completado = false;
+                                            if (faltaConceptoCRA && conceptosalarial.ConceptoCRA != null)
+                                            {
+                                                conceptoCategoria.ConceptoSalarial.ConceptoCRA = conceptosalarial.ConceptoCRA;
+                                                completado = true;
+                                            }
+
+                                            if (faltaClaveL && conceptosalarial.OtrasRetribucionesClaveL != null)
+                                            {
+                                                conceptoCategoria.ConceptoSalarial.OtrasRetribucionesClaveL = conceptosalarial.OtrasRetribucionesClaveL;
+                                                completado = true;
+                                            }
+
+                                            // Only category concepts are flagged as non-master,
+                                            // and only when at least one field was filled.
+                                            // Agreement-level concepts filled above keep their
+                                            // flag.
+                                            if (completado)
+                                            {
+                                                conceptoCategoria.ConceptoSalarial.EsMaestro = false;
+                                            }
                                         }
                                     }
                                 }
